The patient demographic, appointment, coded-record and patient-list methods each spell out their own copy of the same work: bind the root namespace, pick the element, deserialize it. The copies have already drifted. Two of them dispose the XML reader and two do not, and the appointment and coded-record versions match almost line for line. Any correction to how a record is read has to be repeated in several places and is easy to miss in one. Please have all four read records the same way, with readers always disposed. Public methods, returned values, thrown exceptions and log messages must stay as they are.

All four public methods do the same job after the text is loaded. They build an XmlNamespaceManager, tie the root element's namespace to the "ns1" prefix, select an element by XPath, wrap it in an XmlNodeReader and pass it to an XmlSerializer built with the node's own namespace. The target type, the element name and the log texts differ, yet each method carries the whole sequence.

The cost already shows. The appointment and coded-record methods declare their reader with a using declaration, while the demographic method and the patient-list loop create an XmlNodeReader and never dispose it. An XmlNodeReader over an in-memory node holds no file or socket, so I don't expect a serious leak. It does show that the copies are maintained separately and that an improvement to one fails to reach the others.

The appointment and coded-record methods are the heaviest case. Once their document is loaded they run the same checks in the same order: a root element exists, the named element matches, deserialization yields an object, and an exception becomes a log line and null. Side by side, the only differences are the type, the element name and three log texts. That belongs in one place with those differences passed in.

I want three small private pieces. BindRootNamespace returns a manager with "ns1" bound to the root's namespace. DeserializeNode takes a node and a type and does the reader and serializer work, disposing the reader. ReadRootRecord builds on both and holds the checked flow that appointments and coded records share.

The obvious alternative is to push all four methods through ReadRootRecord. I decide against it because the demographic method treats a missing element differently. It does not test for null, so the XmlNodeReader constructor throws an ArgumentNullException and the catch handles it. Using ReadRootRecord there would replace that exception's log entry with a separate missing-element message. Calling BindRootNamespace and DeserializeNode directly keeps the path as it is, and a short comment explains why no null check sits there.

The patient list does not fit ReadRootRecord either. It searches with "//ns1:RegistrationDetails" at any depth and adds every match to a list, whereas ReadRootRecord selects a single root element. What it shares is the namespace binding and the handling of one node, and those are the two smaller helpers. Its foreach stays as it stands.

Loading also stays in each public method. The demographic and patient-list methods cast and call LoadXml outside any try, so bad input throws to the caller, while the appointment and coded-record methods return null when loading fails. A shared loader would need a switch for that choice, which would be harder to follow than the few lines it replaces. ReadRootRecord therefore accepts a document that is already loaded.

Take an appointments document whose root is RegistrationAppointmentRecord with xmlns="urn:a". Today "ns1" is bound to "urn:a", the query "ns1:RegistrationAppointmentRecord" finds the root, and the serializer is created for PatientAppointments with "urn:a" as its default namespace. With the shared flow, the element name "RegistrationAppointmentRecord" is prefixed to give the identical query, and DeserializeNode passes the same type and the same "urn:a". The object that comes back is built from the same inputs.

Now take a root called Other in the same namespace. Today the query returns null, the method logs "Failed to read appointment record" and returns null. ReadRootRecord meets the same null, logs the text it was given as missingMessage, which is that exact sentence, and returns null. For coded records the equivalent text is "Failed to read patient coded record", so each method keeps its own wording.

The log texts deserve care because someone may search for them. The exception prefixes "PatientAppointments Xml Parsing Exception =" and "PatientCodedRecord Xml Parsing Exception =" are passed through unchanged, including the space before the equals sign. I name these arguments at the call sites, since three strings in a row are easy to swap by accident. Stack traces inside a logged exception will show the helper frames, which is unavoidable and harmless.

Null results need the same attention. The two checked methods use "as" and log when the result is null, while the other two use a cast. For a serializer created for the same type, both give the object or null, so a cast in DeserializeNode serves everyone. ReadRootRecord needs a class constraint because it returns null itself. DeserializeNode does not need one, so I leave it open and assume nothing about Patient.

The guard for a document without a root element moves into ReadRootRecord with its existing message. LoadXml should already reject text with no root, so I expect that branch almost never to run. Dropping it would still be a separate decision, and keeping it costs little. It has to come before BindRootNamespace, which reads DocumentElement without checking it.

The patient loop keeps its failure behaviour. The try surrounds the whole foreach, so if the second of three matches cannot be deserialized, the first stays in the list, the exception leaves the loop and the third is never read. That holds before and after, because DeserializeNode lets exceptions through. Whether a bad match should hide later ones is a fair question, but the answer would alter what callers receive. The communications class enumerates the returned list directly, so it must go on receiving the list itself.

Tests should pin the results from outside through the public methods: a valid document for each of the four, a wrong root name for the three single-record methods, and a value that fails deserialization. For the list, a case with a good match followed by a bad one should show the first kept alongside any patients already present. A document with a namespace and one without are both worth running, since the binding and the serializer both depend on that value. The header comment also has to describe the shared steps, or it would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Deserializes EMIS XML strings into demographic, appointment, coded-record and patient-list
- * objects. Each method loads the text into an XmlDocument and binds the root element's namespace
- * to the "ns1" prefix. It then selects the wanted element by XPath and hands that node to an
- * XmlSerializer built with the node's namespace. The appointment and coded-record methods check
+ * objects. Each method loads the text into an XmlDocument. BindRootNamespace then binds the root
+ * element's namespace to the "ns1" prefix, the wanted element is selected by XPath, and
+ * DeserializeNode hands it to an XmlSerializer built with the node's namespace. The appointment
+ * and coded-record methods share ReadRootRecord for all that follows loading. These two check
  * their input and catch every step, logging and returning null on failure. The demographic and
  * patient-list methods guard only the selection and deserialization.
  */
@@ -24,6 +25,28 @@
         public EmisXmlParser() { }
 
         /// <summary>
+        /// Binds the root element's namespace to the "ns1" prefix used by every XPath query here.
+        /// </summary>
+        private static XmlNamespaceManager BindRootNamespace(XmlDocument document)
+        {
+            var manager = new XmlNamespaceManager(document.NameTable);
+            manager.AddNamespace("ns1", document.DocumentElement.NamespaceURI);
+            return manager;
+        }
+
+        /// <summary>
+        /// Deserializes one element as T. Exceptions are left to the calling method.
+        /// </summary>
+        private static T DeserializeNode<T>(XmlNode node)
+        {
+            using var reader = new XmlNodeReader(node);
+            // The serializer's default namespace is the node's, so the root element name is
+            // matched in that namespace.
+            var serializer = new XmlSerializer(typeof(T), node.NamespaceURI);
+            return (T)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Logs and returns null when selection or deserialization throws.
         /// </summary>
         public Registration ParsePatientDemographicXml(object demograhicRecord)
@@ -32,21 +55,16 @@
             // The cast and LoadXml sit outside the try, so non-string or malformed input throws to
             // the caller.
             document.LoadXml((string)demograhicRecord);
-            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
             // The XPath below reads the document's namespace through the "ns1" prefix.
-            manager.AddNamespace("ns1", document.DocumentElement.NamespaceURI);
-            XmlNode xmlNode;
+            XmlNamespaceManager manager = BindRootNamespace(document);
             Registration registration;
             try
             {
                 // Selecting from the document node matches only the root element, so the root
                 // itself must be RegistrationDetails in its own namespace.
-                xmlNode = document.SelectSingleNode("ns1:RegistrationDetails", manager);
-                XmlNodeReader reader = new XmlNodeReader(xmlNode);
-                // The serializer's default namespace is the node's, so the root element name is
-                // matched in that namespace.
-                var xmlSerializer = new XmlSerializer(typeof(Registration), xmlNode.NamespaceURI);
-                registration = (Registration)xmlSerializer.Deserialize(reader);
+                XmlNode xmlNode = document.SelectSingleNode("ns1:RegistrationDetails", manager);
+                // A missing element gives a null node, which throws here and is caught below.
+                registration = DeserializeNode<Registration>(xmlNode);
             }
             catch (Exception ex)
             {
@@ -81,45 +99,10 @@
                 return null;
             }
 
-            var manager = new XmlNamespaceManager(document.NameTable);
-            // Guards the namespace lookup, since with no root element there is nothing to select.
-            if (document.DocumentElement != null)
-            {
-                manager.AddNamespace("ns1", document.DocumentElement.NamespaceURI);
-                try
-                {
-                    // As in the demographic parser, only a root element named
-                    // RegistrationAppointmentRecord matches.
-                    var appointmentRecord = document.SelectSingleNode("ns1:RegistrationAppointmentRecord", manager);
-                    if (appointmentRecord == null)
-                    {
-                        Log.Error("Failed to read appointment record");
-                        return null;
-                    }
-
-                    // The using declaration disposes the reader when the try block exits, on
-                    // return or on exception.
-                    using var reader = new XmlNodeReader(appointmentRecord);
-
-                    var serializer = new XmlSerializer(typeof(PatientAppointments), appointmentRecord.NamespaceURI);
-                    var result = serializer.Deserialize(reader) as PatientAppointments;
-                    // A null result is logged but still returned, so callers get null either way.
-                    if (result == null)
-                    {
-                        Log.Error("Failed to deserialize appointment record");
-                    }
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("PatientAppointments Xml Parsing Exception =" + ex.ToString());
-                    return null;
-                }
-            }
-
-            Log.Error("Failed to select single node: manager document element is null");
-            return null;
+            return ReadRootRecord<PatientAppointments>(document, "RegistrationAppointmentRecord",
+                missingMessage: "Failed to read appointment record",
+                emptyMessage: "Failed to deserialize appointment record",
+                errorPrefix: "PatientAppointments Xml Parsing Exception =");
         }
         
         /// <summary>
@@ -146,40 +129,10 @@
                 return null;
             }
 
-            var manager = new XmlNamespaceManager(document.NameTable);
-            if (document.DocumentElement != null)
-            {
-                manager.AddNamespace("ns1", document.DocumentElement.NamespaceURI);
-                try
-                {
-                    // Only a root element named MedicalRecord matches.
-                    var codedRecord = document.SelectSingleNode("ns1:MedicalRecord", manager);
-                    if (codedRecord == null)
-                    {
-                        Log.Error("Failed to read patient coded record");
-                        return null;
-                    }
-
-                    using var reader = new XmlNodeReader(codedRecord);
-
-                    var serializer = new XmlSerializer(typeof(CodedRecord), codedRecord.NamespaceURI);
-                    var result = serializer.Deserialize(reader) as CodedRecord;
-                    if (result == null)
-                    {
-                        Log.Error("Failed to deserialize coded patient record");
-                    }
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("PatientCodedRecord Xml Parsing Exception =" + ex.ToString());
-                    return null;
-                }
-            }
-
-            Log.Error("Failed to select single node: manager document element is null");
-            return null;
+            return ReadRootRecord<CodedRecord>(document, "MedicalRecord",
+                missingMessage: "Failed to read patient coded record",
+                emptyMessage: "Failed to deserialize coded patient record",
+                errorPrefix: "PatientCodedRecord Xml Parsing Exception =");
         }
 
         /// <summary>
@@ -192,18 +145,15 @@
             // The cast and LoadXml are outside the try, so non-string or malformed input throws to
             // the caller instead of returning the list.
             document.LoadXml((string)matches);
-            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
-            manager.AddNamespace("ns1", document.DocumentElement.NamespaceURI);
+            XmlNamespaceManager manager = BindRootNamespace(document);
             try
             {
                 // Each match is a RegistrationDetails element, at any depth under the root. Any
                 // error stops the loop and leaves patients added so far in the list.
                 foreach (XmlNode xmlNode in document.SelectNodes("//ns1:RegistrationDetails", manager))
                 {
-                    XmlNodeReader reader = new XmlNodeReader(xmlNode);
-                    // A new serializer is built for each match, from that node's namespace.
-                    var xmlSerializer = new XmlSerializer(typeof(Patient), xmlNode.NamespaceURI);
-                    patients.Add((Patient)xmlSerializer.Deserialize(reader));
+                    // Each match is deserialized on its own, in that node's namespace.
+                    patients.Add(DeserializeNode<Patient>(xmlNode));
                 }
             }
             catch (Exception ex)
@@ -217,5 +167,46 @@
             return patients;
         }
 
+        /// <summary>
+        /// Reads the root element of a loaded document as T. Logs and returns null when the root
+        /// has another name or when selection or deserialization throws.
+        /// </summary>
+        private static T ReadRootRecord<T>(XmlDocument document, string elementName,
+            string missingMessage, string emptyMessage, string errorPrefix) where T : class
+        {
+            // With no root element there is no namespace to bind and nothing to select.
+            if (document.DocumentElement == null)
+            {
+                Log.Error("Failed to select single node: manager document element is null");
+                return null;
+            }
+
+            XmlNamespaceManager manager = BindRootNamespace(document);
+            try
+            {
+                // Selecting from the document node matches only the root element.
+                XmlNode record = document.SelectSingleNode("ns1:" + elementName, manager);
+                if (record == null)
+                {
+                    Log.Error(missingMessage);
+                    return null;
+                }
+
+                T result = DeserializeNode<T>(record);
+                // A null result is logged but still returned, so callers get null either way.
+                if (result == null)
+                {
+                    Log.Error(emptyMessage);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorPrefix + ex.ToString());
+                return null;
+            }
+        }
+
     }
 }
